An import that fails halfway leaves the shop inconsistent. By the time the PDF or the legal-text record is saved, the topic already shows the new text. If one of those later steps fails, the topic stays changed while the record and the PDF describe the old state. A topic created for the push also stays behind with no record. The previous PDF is deleted before the record is written, so a failed record write leaves the record pointing at a download that no longer exists.

A failed import should leave topic, record and PDF as they were. The exceptions and error codes callers see stay the same. A failure to delete the old PDF after a successful import should only add a warning to the result, not fail the import.

ImportAsync writes in three stages under ImportLock. First it saves history and writes the topic. For the primary language it sets Body and maybe Title on the entity. For other languages it saves localized values before UpdateTopicAsync. Then, if the PDF hash changed, it saves the new download, copies its id, size, file name and hash into the legal-text record, and deletes the previous download in the same try. Last, it inserts or updates the record with no try around that write. Each stage commits on its own, and nothing undoes an earlier stage when a later one throws.

That gives three kinds of partial state.

First, the PDF step throws after the topic update. The shop shows the new text, but the stored record keeps the old HtmlHash, the old PdfMd5 and the old download. The next push would notice the hash difference and try again. Until then, the topic and its PDF link disagree.

Second, the topic was created by this push (TopicCreateNew) and a later step fails. The record is never inserted, so it never learns the topic id. The next push creates yet another topic, and orphans pile up.

Third, and worst, the record write fails after a PDF change. Take a record with PdfDownloadId 40 and a push with a different PDF. SavePdfAsync returns download 57. The in-memory record gets 57, and download 40 is deleted inside the PDF try. If UpdateLegalTextAsync then throws, the database row still says 40, and 40 is gone. Download 57 belongs to nobody.

The core fix for the PDF is to reverse the order of commit and cleanup. The new download is still saved and the in-memory record still updated in the PDF step. The id of the previous download is kept in a local instead of being deleted there. It is deleted only after the insert or update has gone through. If the record write fails, the new download is deleted instead, and the old one is untouched. In the example above, a failing update now deletes 57 and keeps 40, and the row, which still says 40, stays valid. When nothing fails, 40 is deleted after the update, just as before but later.

For the topic, I capture the previous state just after oldTitle and oldBody are read. Those two already hold the right values for both cases: the entity's own Title and Body for the primary language, the localized values otherwise. The only missing piece is Published, which PublishTopic may flip to true, so I keep it in a bool. A new private helper sets everything back. For the primary language it assigns oldTitle and oldBody to the entity. For other languages it saves the localized body again, and the localized title only when UpdateTopicTitle is on, mirroring exactly what the forward path wrote. In both cases it restores Published and calls UpdateTopicAsync. For a topic this push created it calls DeleteTopicAsync on the topic service instead, since there is no earlier state and a fresh topic on the next push is the right outcome.

I considered doing the restore inline at each failure point. There are three such points: the topic-save catch, the PDF catch and the record-write catch. Repeating the language branching three times invites the copies to drift, so one helper with the captured values as parameters is cleaner. A transaction spanning the topic service, the localized entity service, the PDF service and the legal-text service would be neater in theory. However, the file drives these services individually and nothing in it suggests a shared unit of work. So compensation is what fits the code as it stands.

The rollback must never mask the error that triggered it. If UpdateTopicAsync failed once, it may well fail again during the restore. So the helper catches its own exceptions and sends them to LogDebugAsync with the topic id. That call takes settings.showDebugInfo, so a failed rollback is probably only recorded when debug output is on. That is a limit I accept, because the original LtiException still reaches the caller either way. Deleting the new download during rollback goes through a small helper that also swallows errors and returns the message or null. The same helper then serves the deferred deletion of the previous PDF.

The existing catch around history and topic saving also gets the restore call. For non-primary languages the localized body, and maybe the title, are already saved when UpdateTopicAsync runs. A failure there therefore leaves half-written localized values today. If history saving itself fails, nothing has been written yet, and the restore just writes the unchanged values back, which is harmless. The wrapped SaveDocumentError with the original inner exception stays exactly as it is.

The exceptions callers see stay as they are. The PDF catch still throws SavePdfError with LtiMessages.SavePdfError, only now after restoring the topic. The record-write catch rethrows the original exception with a bare throw. Today that exception escapes unwrapped, and wrapping it would change what the push controller reports. The one visible difference is deleting the previous PDF after a successful record write. Today a failed delete inside the PDF try raises SavePdfError. Now the text, the new PDF and the record are all stored, so failing the whole push over a leftover file would be wrong. It becomes a warning in result.Warnings naming the download id and the error message. The only cost is a stray download.

The ordering also changes what the comments claim. The comment saying the new download is saved before the old one is deleted "so a failed save leaves the previous PDF" is still true, but it now understates things, because the old PDF also survives a failed record write. I rewrite it and the comment on the record write. The PDF-step heading marker changes too, since the old PDF is no longer deleted there. The file header gets a sentence about the rollback and the deferred deletion.

Edge cases. If the PDF did not change, both ids stay 0, nothing is saved or deleted, and the record-write catch only restores the topic. If the push removes a PDF that the record had, download is null and newDownloadId stays 0. A failed record write then deletes nothing and the old download survives, which matches the unchanged row. If the record had no PDF, previousDownloadId is 0 and no deletion is attempted. History entries already added stay in place after a rollback. They describe the state the topic is restored to, and WriteLogAsync probably still links them to the log entry of the failed push, which does no harm. Admin edits made between reading the topic and rolling back would be overwritten, but that window lies within a single import that already overwrites the body.

A dry run and the unchanged path return before any of this, so they are untouched. The lock still covers the rollback, because it all runs inside the try whose finally releases ImportLock.

Tests should cover three failures. A record update that throws after a PDF change should leave the previous download present, delete the new one, restore topic body and title, and rethrow the same exception instance. A SavePdfAsync failure on a non-primary language should restore the localized body and yield SavePdfError. A record failure for a TopicCreateNew push should delete the created topic. A fourth test makes DeleteDownloadAsync throw for the previous id and expects a successful result that carries the warning.

@@ -3,9 +3,11 @@
  * base64 or downloaded from a checked URL, then validated for size, the PDF signature and an
  * optional MD5 before anything is written. ImportAsync maps the text type to a configured topic,
  * lets only one writer in at a time through ImportLock, and uses hashes to decide whether anything
- * changed. It then saves the previous title and body as history, writes the new text, replaces the
- * stored PDF and inserts or updates the legal-text record. Problems surface as LtiException with a
- * protocol error code, and a dry run stops before the first write.
+ * changed. It then saves the previous title and body as history, writes the new text, saves the new
+ * PDF and inserts or updates the legal-text record; the previous PDF is deleted only after the record
+ * is stored. If a later step fails, the topic is set back to its previous state (a topic created by
+ * the import is deleted again) and a newly saved PDF is removed. Problems surface as LtiException
+ * with a protocol error code, and a dry run stops before the first write.
  */
 using System.Security.Cryptography;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Api;
@@ -184,6 +186,83 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Setzt ein Shop-Thema nach einem fehlgeschlagenen Import auf den vorherigen Stand zurück; ein
+        /// vom Import neu angelegtes Thema wird wieder gelöscht.
+        /// </summary>
+        /// <param name="topic">Das Thema.</param>
+        /// <param name="created">True=das Thema wurde von diesem Import angelegt.</param>
+        /// <param name="isPrimary">True=Startsprache (Titel und Text des Themas).</param>
+        /// <param name="languageId">Die Sprache des Rechtstexts.</param>
+        /// <param name="oldTitle">Der bisherige Titel.</param>
+        /// <param name="oldBody">Der bisherige Text.</param>
+        /// <param name="oldPublished">Der bisherige Veröffentlichungsstatus.</param>
+        /// <param name="settings">Die Plugin-Settings des Shops.</param>
+        /// <returns>Der Task.</returns>
+        private async Task RestoreTopicAsync(Topic topic,
+            bool created,
+            bool isPrimary,
+            int languageId,
+            string oldTitle,
+            string oldBody,
+            bool oldPublished,
+            ITRechtKanzleiLegalTextsSettings settings)
+        {
+            try
+            {
+                // A topic created by this import had no previous state, so it is removed again and
+                // the next push creates a fresh one.
+                if (created)
+                {
+                    await _topicService.DeleteTopicAsync(topic);
+                    return;
+                }
+
+                // The same values are written back that the import replaced: the topic's own
+                // Title and Body for the primary language, the localized values otherwise.
+                if (isPrimary)
+                {
+                    topic.Body = oldBody;
+                    topic.Title = oldTitle;
+                }
+                else
+                {
+                    await _localizedEntityService.SaveLocalizedValueAsync(topic, t => t.Body, oldBody, languageId);
+                    if (settings.UpdateTopicTitle)
+                    {
+                        await _localizedEntityService.SaveLocalizedValueAsync(topic, t => t.Title, oldTitle, languageId);
+                    }
+                }
+
+                topic.Published = oldPublished;
+                await _topicService.UpdateTopicAsync(topic);
+            }
+            catch (Exception exception)
+            {
+                // The rollback must not hide the error that caused it, so its own failure is only
+                // logged.
+                await LogDebugAsync(settings.showDebugInfo, $"Thema {topic.Id} konnte nicht zurückgesetzt werden: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Löscht einen PDF-Download, ohne einen Fehler weiterzugeben.
+        /// </summary>
+        /// <param name="downloadId">Die ID des Downloads.</param>
+        /// <returns>Der Task mit der Fehlermeldung bzw. null, wenn das Löschen gelang.</returns>
+        private async Task<string> TryDeleteDownloadAsync(int downloadId)
+        {
+            try
+            {
+                await _pdfService.DeleteDownloadAsync(downloadId);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
         #endregion
 
         #region Methoden
@@ -281,6 +360,9 @@
                 bool isPrimary = primaryLanguage == null || primaryLanguage.Id == language.Id;
                 string oldTitle = isPrimary ? topic.Title : await GetLocalizedValueAsync(language.Id, topic.Id, nameof(Topic.Title));
                 string oldBody = isPrimary ? topic.Body : await GetLocalizedValueAsync(language.Id, topic.Id, nameof(Topic.Body));
+                // Published is kept as well, because PublishTopic may change it and a failed
+                // import sets it back.
+                bool oldPublished = topic.Published;
 
                 string html = push.Html;
                 string htmlHash = ITRechtKanzleiLegalTextsDefaults.GetHtmlHash(html);
@@ -351,40 +433,44 @@
                 catch (Exception exception)
                 {
                     // A failure while saving the history or the topic becomes SaveDocumentError,
-                    // with the original exception kept.
+                    // with the original exception kept. Localized values may already be saved at
+                    // that point, so the topic is set back first.
+                    await RestoreTopicAsync(topic, result.TopicCreated, isPrimary, language.Id, oldTitle, oldBody, oldPublished, settings);
                     throw new LtiException(LtiErrorCode.SaveDocumentError, string.Format(LtiMessages.SaveTopicError, exception.Message), exception);
                 }
 
-                //PDF speichern, das vorherige löschen
+                //PDF speichern; das vorherige wird erst gelöscht, wenn der Datensatz gespeichert ist
                 DateTime now = DateTime.UtcNow;
                 // On a first import the record exists only in memory here; it is inserted at the
                 // end, after the PDF step.
                 legalText ??= new LegalText { StoreId = store.Id, TextType = type, LanguageId = language.Id, CreatedOnUtc = now };
-                // The PDF is replaced only when its hash changed. The new download is saved before
-                // the old one is deleted, so a failed save leaves the previous PDF and the
-                // record's fields as they were.
+                // The PDF is replaced only when its hash changed; otherwise both ids stay 0. The
+                // previous download is kept until the record points to the new one, and the new
+                // download is removed again if the record cannot be stored, so a failure at any
+                // step leaves the previous PDF in place.
+                int previousDownloadId = 0;
+                int newDownloadId = 0;
                 if (legalText.PdfMd5 != pdfMd5)
                 {
                     try
                     {
-                        int previousDownloadId = legalText.PdfDownloadId;
+                        previousDownloadId = legalText.PdfDownloadId;
                         // Without a PDF in the push, download is null and the record's PDF fields
                         // are cleared. The file name falls back to the protocol name of the type
                         // when PdfFileNameBase is empty.
                         Nop.Core.Domain.Media.Download download = pdf == null ? null : await _pdfService.SavePdfAsync(pdf,
                             string.IsNullOrEmpty(push.PdfFileNameBase) ? ITRechtKanzleiLegalTextsDefaults.GetLtiTypeName(type) : push.PdfFileNameBase);
-                        legalText.PdfDownloadId = download?.Id ?? 0;
+                        newDownloadId = download?.Id ?? 0;
+                        legalText.PdfDownloadId = newDownloadId;
                         legalText.PdfSize = pdf?.Length ?? 0;
                         legalText.PdfFileName = download == null ? null : download.Filename + download.Extension;
                         legalText.PdfMd5 = pdfMd5;
-                        // Zero means the record had no previous PDF.
-                        if (previousDownloadId > 0)
-                        {
-                            await _pdfService.DeleteDownloadAsync(previousDownloadId);
-                        }
                     }
                     catch (Exception exception)
                     {
+                        // The topic already shows the new text, so it is set back before the
+                        // error is reported; the previous PDF was not touched.
+                        await RestoreTopicAsync(topic, result.TopicCreated, isPrimary, language.Id, oldTitle, oldBody, oldPublished, settings);
                         throw new LtiException(LtiErrorCode.SavePdfError, string.Format(LtiMessages.SavePdfError, exception.Message), exception);
                     }
                 }
@@ -400,14 +486,41 @@
                 legalText.PdfSourceUrl = push.PdfUrl;
                 legalText.UpdatedOnUtc = now;
                 legalText.LastPushOnUtc = now;
-                // Id 0 means the record was created above and has not been stored yet.
-                if (legalText.Id == 0)
-                {
-                    await _legalTextService.InsertLegalTextAsync(legalText);
-                }
-                else
-                {
-                    await _legalTextService.UpdateLegalTextAsync(legalText);
+                // Id 0 means the record was created above and has not been stored yet. If storing
+                // fails, the new PDF and the topic are set back and the original exception is
+                // passed on unchanged.
+                try
+                {
+                    if (legalText.Id == 0)
+                    {
+                        await _legalTextService.InsertLegalTextAsync(legalText);
+                    }
+                    else
+                    {
+                        await _legalTextService.UpdateLegalTextAsync(legalText);
+                    }
+                }
+                catch
+                {
+                    if (newDownloadId > 0)
+                    {
+                        await TryDeleteDownloadAsync(newDownloadId);
+                    }
+
+                    await RestoreTopicAsync(topic, result.TopicCreated, isPrimary, language.Id, oldTitle, oldBody, oldPublished, settings);
+                    throw;
+                }
+
+                // Only now that the record points to the new PDF is the previous one deleted. Zero
+                // means there was none or the PDF did not change. Text and record are already
+                // stored, so a failed delete does not fail the import and becomes a warning.
+                if (previousDownloadId > 0)
+                {
+                    string deleteError = await TryDeleteDownloadAsync(previousDownloadId);
+                    if (deleteError != null)
+                    {
+                        result.Warnings.Add($"The previous PDF (download {previousDownloadId}) could not be deleted: {deleteError}");
+                    }
                 }
 
                 await LogDebugAsync(settings.showDebugInfo, $"Import {type} {language.UniqueSeoCode}: Thema {topic.Id} aktualisiert, {result.TargetUrl}.");
